The test base class can seed rows with Insert and catch the forms that DbUtils opens, but it gives tests no way to read the database back. A test that checks what a DbUtils call wrote has to build its own OdbcCommand, bind each "?" by hand, and cope with DBNull and with the driver's integer types for COUNT(*). Tests should be able to read a single value, count the rows of a table (all of them or those matching a condition), and fetch whole rows, with the same "?" binding that Insert uses. These helpers would be called as Scalar, Count and Rows.

Right now the base class is write-only. The constructor reruns the CREATE pieces of the schema and seeds every table through Insert. Insert builds "INSERT INTO table VALUES (?, ?, ...)" with one placeholder per value, adds each value through Parameters.AddWithValue("?", value), and calls ExecuteNonQuery. Boxes runs an action while a WinForms timer closes or answers the forms it opens, and returns their captions. Nothing in the class returns data from the database. The derived test classes assert on return values and on box captions, but a test that wants to prove a DbUtils call changed a row, or wrote the right amount, has nothing to check the table with.

Each such test would need to write the same boilerplate itself: open an OdbcCommand on conn, add the parameters in order, run it, and then unwrap the result. Two things there are easy to get wrong. ExecuteScalar returns null when the query gives no row, but DBNull.Value when the row exists and the column is NULL. A COUNT(*) through ODBC usually arrives as a 64-bit integer, so comparing it to an int literal in Assert.Equal fails even when the count is right. The base class is the natural place to handle both once.

I want three readers. Scalar takes SQL and values and returns the first column of the first row. Count takes a table name, an optional WHERE condition and values for that condition, and returns an int. Rows takes SQL and values and returns every row as an object array. All three share Insert's rule that each "?" takes the next value, so a test that seeds with Insert("Document", 100, ...) can read back with Scalar("SELECT ... WHERE ... = ?", 100) in the same style.

The binding loop now sits inline in Insert. I'll move it into a private Command method that creates the OdbcCommand on conn and adds each value with AddWithValue("?", value), exactly as Insert does today. Insert then calls Command with the same generated SQL and runs ExecuteNonQuery in its using block. Its behaviour does not change: same SQL text, same parameter names, same values in the same order, same disposal. The comment about one placeholder per value and no column list still describes what Insert builds, so it stays as it is.

I could let each reader create its own command and loop, which keeps Insert untouched. Then four places would bind parameters, and if one ever changes (for example to map null to DBNull) the others would drift. One private helper is less code and keeps the binding rule in one spot. I'm deliberately not changing how null values are bound. Insert passes them straight to AddWithValue today, and altering that would change what existing seed calls do. The task is about reading, not about writing NULLs.

Scalar runs ExecuteScalar and turns DBNull into null, so "no row" and "NULL value" both come back as null. Tests will almost always assert one of these with Assert.Null, and telling them apart is rarely useful in this suite. A test that does need the difference can use Rows and check the count. Rows uses ExecuteReader, fills an object array of FieldCount entries with GetValues for each row, and likewise replaces DBNull entries with null. That way Scalar and Rows agree on how NULL looks to a test.

Count builds "SELECT COUNT(*) FROM " plus the table name, adds " WHERE " and the condition when one is given, and passes the values to Scalar. The result goes through Convert.ToInt32. That handles Int64, Int32 or Decimal, whichever the driver hands back, and gives the int that assertions compare against. I considered returning long to avoid narrowing, but a test table never comes near that size, and int keeps assertions like Assert.Equal(3, Count("DocDetail")) free of suffixes. The table name and condition are concatenated into the SQL, just as Insert concatenates its table name. These are test-authored strings, and only values go through placeholders.

The Count signature is Count(string szTable, string szWhere = null, params object[] aryValue). With an optional parameter before params, Count("Materials") works, Count("Document", "cond = ?", 100) works, and so does a condition with several placeholders. A condition with no placeholders leaves aryValue empty, which binds nothing.

Some examples with the seed data. Today, checking how many DocDetail rows exist means writing a raw OdbcCommand, getting back a long 3, and casting it. With the new lines, Count("DocDetail") builds "SELECT COUNT(*) FROM DocDetail", Scalar returns the driver's 3, and Convert.ToInt32 gives 3, so Assert.Equal(3, Count("DocDetail")) holds right after construction. Count("Materials") gives 4 and Count("UnitRatio") gives 5, because those are the seeded row counts. Rows("SELECT * FROM Property") gives one array of two entries holding 2569 and 1, in whatever numeric type the column maps to. A Scalar query that matches no row gives null instead of throwing or returning a boxed DBNull.

Edge cases. An empty-string condition is treated like no condition, using string.IsNullOrEmpty, so Count("X", "") still counts the whole table rather than producing "WHERE" with nothing after it. If a caller passes a single null through params, C# binds aryValue to null itself. Nothing calls it that way, and Insert would also fail on that today, so I'll leave that as it is. The OdbcDataReader and OdbcCommand in Rows are both disposed by using blocks before the list is returned, so the connection is free for the next statement. That matters because ODBC connections here probably allow only one open reader.

Nothing else in the class has to change to support this. The constructor keeps seeding through Insert, and Boxes and Dispose are untouched. The header comment and the class summary describe the class as opening, seeding and closing boxes, so both need a short addition saying it now also reads rows back. Otherwise they would understate what the base offers.

The derived classes keep compiling and behaving the same. Their Insert calls go through the refactored Insert with identical SQL. Their Boxes calls and their use of conn and dbFunc are unaffected, and no existing public name changes. The new public methods are additions only, and Command is private, so no derived class can clash with it by accident.

A test of the helpers should pin a few things down. Count on a seeded table, with and without a condition, returns an int equal to the seeded row count. Scalar returns null both when no row matches and when the selected column is NULL. Rows returns one array per row with FieldCount entries and null in place of DBNull. A round trip (Insert a row, then Count with a "?" condition on its key) should find exactly one row, which also shows that Insert still binds the same way through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Test base class that gives each test an open ODBC connection to a freshly seeded database. xUnit
  * builds a new instance for each test, so the constructor reruns the schema and reseeds every
- * table, and Dispose closes the connection. Insert adds one row by position, and Boxes runs a call
- * while closing or answering the forms it opens.
+ * table, and Dispose closes the connection. Insert adds one row by position, Scalar, Count and Rows
+ * read the database back with the same "?" binding, and Boxes runs a call while closing or
+ * answering the forms it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using POSMySQL;
 
 /// <summary>
-/// Opens the test database, lays the schema anew with a small data set, and closes the message
-/// boxes that DbUtils shows.
+/// Opens the test database, lays the schema anew with a small data set, reads rows back for
+/// checks, and closes the message boxes that DbUtils shows.
 /// </summary>
 public class TestDb : IDisposable
 {
@@ -89,16 +90,74 @@
     {
         // One "?" placeholder per value, with no column list, so values must be given in the
         // table's column order and must cover every column.
-        using (OdbcCommand cmd = new OdbcCommand("INSERT INTO " + szTable + " VALUES (" +
-                                                 string.Join(", ", Array.ConvertAll(aryValue, v => "?")) + ")", conn))
-        {
-            foreach (object value in aryValue)
-                cmd.Parameters.AddWithValue("?", value);
-
+        using (OdbcCommand cmd = Command("INSERT INTO " + szTable + " VALUES (" +
+                                         string.Join(", ", Array.ConvertAll(aryValue, v => "?")) + ")", aryValue))
+        {
             cmd.ExecuteNonQuery();
         }
 
     } // End Insert.
+
+
+    /// <summary>
+    /// Returns the first column of the first row the query gives, or null when it gives no row
+    /// or the value is NULL. Each "?" in szSql takes the next value of aryValue.
+    /// </summary>
+    public object Scalar(string szSql, params object[] aryValue)
+    {
+        using (OdbcCommand cmd = Command(szSql, aryValue))
+        {
+            object value = cmd.ExecuteScalar();
+            return value is DBNull ? null : value;
+        }
+
+    } // End Scalar.
+
+
+    /// <summary>
+    /// Counts the rows of szTable, or only those matching szWhere when it is given. Each "?" in
+    /// szWhere takes the next value of aryValue.
+    /// </summary>
+    public int Count(string szTable, string szWhere = null, params object[] aryValue)
+    {
+        string szSql = "SELECT COUNT(*) FROM " + szTable;
+        if (!string.IsNullOrEmpty(szWhere))
+            szSql += " WHERE " + szWhere;
+
+        // The driver may hand COUNT(*) back as a 64-bit integer or a decimal, so it is narrowed
+        // here to the int that assertions compare against.
+        return Convert.ToInt32(Scalar(szSql, aryValue));
+
+    } // End Count.
+
+
+    /// <summary>
+    /// Returns every row the query gives, each as an array in column order with null in place of
+    /// NULL. Each "?" in szSql takes the next value of aryValue.
+    /// </summary>
+    public List<object[]> Rows(string szSql, params object[] aryValue)
+    {
+        List<object[]> lstRow = new List<object[]>();
+        using (OdbcCommand cmd = Command(szSql, aryValue))
+        using (OdbcDataReader reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                object[] aryRow = new object[reader.FieldCount];
+                reader.GetValues(aryRow);
+                for (int i = 0; i < aryRow.Length; i++)
+                {
+                    if (aryRow[i] is DBNull)
+                        aryRow[i] = null;
+                }
+
+                lstRow.Add(aryRow);
+            }
+        }
+
+        return lstRow;
+
+    } // End Rows.
 
 
     /// <summary>
@@ -143,6 +202,20 @@
     } // End Boxes.
 
 
+    /// <summary>
+    /// Builds a command on the test connection with one "?" parameter per value, in order.
+    /// </summary>
+    private OdbcCommand Command(string szSql, object[] aryValue)
+    {
+        OdbcCommand cmd = new OdbcCommand(szSql, conn);
+        foreach (object value in aryValue)
+            cmd.Parameters.AddWithValue("?", value);
+
+        return cmd;
+
+    } // End Command.
+
+
     public void Dispose()
     {
         conn.Close();
